While a chart is being edited, the dialog draws a live preview, but there is no way to get that picture out. Anyone who wants to show a draft in a report or an e-mail has to accept the edits first or fall back on a screen grab. Right-clicking the preview should offer to copy it to the clipboard or save it as a PNG, JPEG, bitmap or enhanced metafile, with a file name suggested from the chart name currently typed in. Both choices should be greyed out when the preview has no data. A failed copy or save should show a message, and the edited chart must stay untouched.

The dialog works on a scratch chart, `_TempChart`, which the header comment describes as separate from the chart being edited. That scratch chart is the preview, so it already holds the picture the user is looking at, including changes that have not been accepted. What is missing is a way out for it. The constructor ends with `InitializeComponent()` and `Initialize()`, and neither it nor the fields around it set up any command that acts on the preview as an image.

The charting control can render itself through `SaveImage`, in several formats, so I do not need to draw anything myself. The work is mostly in offering the commands at the right spot, choosing the format, suggesting a sensible name and cleaning up afterwards. None of that needs `_Chart`, and I want to keep it that way: a user who copies a draft and then cancels should leave the real chart exactly as it was.

I choose a context menu on the preview over new buttons. Buttons would have to be laid out among the designer controls and would compete for room with the preview itself. A right-click menu sits on the thing it acts on and needs no layout change. The cost is that it is less obvious than a button, which I accept for a secondary command.

The menu is attached after `Initialize()` has returned. Attaching it earlier would also compile, since the scratch chart exists before `InitializeComponent()`, but `Initialize` would then run against a chart with an extra property set. If `Initialize` were ever to swap the chart object, attaching last would still hit the right one. The handlers read `_TempChart` when they run and do not capture it. I still have to check that no other part of the class assigns its own `ContextMenuStrip` to this chart.

There is also the mouse handler that the header comment says `Dispose` detaches. A context menu normally opens on the button's release, so the press still reaches `_TempChart_MouseDown` first. That handler probably selects an item under the pointer, which would be harmless here, but it should be checked for anything that treats the right button specially.

An empty preview would give a blank picture, and silently copying a blank picture is worse than refusing. So each time the menu opens I look for at least one enabled series with at least one point, and set the enabled state of both items from that. Checking only that a series exists would be too weak, because a series without points draws nothing. A preview that shows only a title or target lines counts as empty under this rule, which seems right for a chart without data.

Copying and saving share one rendering helper that writes into a memory stream. For saving, I could pass the file name straight to `SaveImage`, but then the target file would be opened before rendering has succeeded, and a failure halfway could ruin a file the user had agreed to overwrite. Rendering first and writing the finished bytes afterwards means a rendering error never touches the disk. For copying, the stream has to be rewound and kept open while the bitmap built on it is in use, so the bitmap is nested inside the stream's `using` block.

The format follows the extension of the file the user ends up with, not the selected entry in the type list. The two can disagree, because someone can type an extension by hand, and a file whose contents contradict its name is a nuisance to whoever receives it. `plan.JPG` is lowered to `.jpg` and gives a JPEG even while the PNG entry is selected. `plan.emf` gives a metafile. Anything unrecognised falls back to PNG, which is also the default type.

The suggested name comes from `txtChartName`, because that box holds the name as it is being typed, whereas the edited chart may still carry the old one. Chart names are free text, so characters that Windows refuses in file names are replaced by underscores. A chart called `Flow: 2030/2040` suggests `Flow_ 2030_2040.png`. A box holding only spaces trims to nothing and suggests `Chart.png`. Today a right-click with either name has no copy or save command from this constructor to lead to, so there is no earlier naming to stay compatible with.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, which surfaces as an `ExternalException`. A folder may be read-only or a disk full, which surfaces as `UnauthorizedAccessException` or `IOException`. I catch those specific types and show a message box, because losing a half-finished edit to a busy clipboard would be out of proportion. I deliberately do not catch everything: a programming error in here should stay visible.

`Dispose` needs care. The references are dropped on both paths, while the designer container is disposed only when `disposing` is true, guarded by a null check on `components`. I could hand the menu to that container, but the null check says the container may be absent, so the form owns the menu directly and releases it itself. It does so only on the disposing path, because a menu is a managed control and has no business being touched from a finalizer. Setting the field to null afterwards makes a second call harmless. The summary on `Dispose` names the container as the only thing reserved for that path, so it has to mention the menu too.

One naming detail matters for compilation. The usual shortcut would be to import `System.IO`, but the file also works with ArcGIS geometry, whose namespace has a `Path` type of its own. A bare `Path` would then be ambiguous. I write `System.IO.Path` and the other framework types in full, which also matches how the surrounding fields spell out their types.

The grids that open this dialog for charts, assumptions and indicators all construct it with just the forms manager. The constructor's signature stays the same, so those calls compile as they are and their users get the menu without any further work. The only cost to them is one small menu object per dialog.

A test should build the form and pin down a few things. With no points in the preview, opening the menu leaves both items disabled; with one point in an enabled series, both are enabled. The name suggestion should be checked for `Flow: 2030/2040` and for blank text, and the format choice for an upper-case extension and an unknown one. Disposing the form twice should not throw. The clipboard and the save dialog themselves are better tried by hand, since they depend on the desktop session.

@@ -3,8 +3,10 @@
  * scratch Chart with one ChartArea, a reference to the chart being edited, and the forms manager
  * and analysis that chart comes from. Designer controls for the general, data, axes, annotation
  * and target tabs sit alongside selection indexes and lists of items and lines. The constructor
- * builds the scratch chart before InitializeComponent and Initialize run. Dispose detaches the
- * scratch chart's mouse handler and drops the references before disposing the designer container.
+ * builds the scratch chart before InitializeComponent and Initialize run, then gives it a
+ * right-click menu that copies the preview or saves it as a picture. Dispose detaches the scratch
+ * chart's mouse handler, drops the references and releases the menu before disposing the designer
+ * container.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     {
 
         //object variables
+        /// <summary>
+        /// The scratch chart shown as the preview. Pictures copied or saved from the preview menu
+        /// are rendered from it, so they include edits that have not been accepted yet.
+        /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart _TempChart;
         /// <summary>
         /// The only chart area of _TempChart, created and added in the constructor and cleared to
@@ -127,6 +133,16 @@
         /// starts with the flag off.
         /// </summary>
         private Boolean _isAttrChart = false;
+        /// <summary>
+        /// Right-click menu of the preview. The form owns it directly, not through the designer
+        /// container, and releases it in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _PreviewMenu = null;
+        /// <summary>
+        /// File types offered when the preview is saved. FormatForFile must know every extension
+        /// listed here.
+        /// </summary>
+        private const string PREVIEW_FILTER = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|Enhanced metafile (*.emf)|*.emf";
 
 
         /// <summary>
@@ -149,11 +165,13 @@
             _isAttrChart = false;
             InitializeComponent();
             Initialize();
-        }
-
-        /// <summary>
-        /// The teardown runs whether disposing is true or false, while the designer container is
-        /// disposed only when disposing is true.
+            // Attached last, so Initialize sees the scratch chart without the menu.
+            BuildPreviewMenu();
+        }
+
+        /// <summary>
+        /// The teardown runs whether disposing is true or false, while the preview menu and the
+        /// designer container are disposed only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -171,6 +189,11 @@
             _Chart = null;
             _Items = null;
             _Lines = null;
+            if (disposing && _PreviewMenu != null)
+            {
+                _PreviewMenu.Dispose();
+                _PreviewMenu = null;
+            }
             // components can be null when the designer added no components that need a container,
             // so it is checked before Dispose.
             if (disposing && components != null)
@@ -179,6 +202,148 @@
             }
             base.Dispose(disposing);
         }
+
+        #region "Preview picture"
+        /// <summary>
+        /// Creates the right-click menu and attaches it to the scratch chart.
+        /// </summary>
+        private void BuildPreviewMenu()
+        {
+            _PreviewMenu = new System.Windows.Forms.ContextMenuStrip();
+            _PreviewMenu.Items.Add("&Copy picture", null, new EventHandler(PreviewCopy_Click));
+            _PreviewMenu.Items.Add("&Save picture as...", null, new EventHandler(PreviewSave_Click));
+            _PreviewMenu.Opening += new System.ComponentModel.CancelEventHandler(PreviewMenu_Opening);
+            _TempChart.ContextMenuStrip = _PreviewMenu;
+        }
+
+        private void PreviewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Boolean bHasData = PreviewHasData();
+            foreach (System.Windows.Forms.ToolStripItem item in _PreviewMenu.Items)
+            {
+                item.Enabled = bHasData;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one enabled series has a point to draw.
+        /// </summary>
+        private Boolean PreviewHasData()
+        {
+            foreach (System.Windows.Forms.DataVisualization.Charting.Series series in _TempChart.Series)
+            {
+                if (series.Enabled && series.Points.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PreviewCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The bitmap reads from the stream, so the stream must outlive it.
+                using (System.IO.MemoryStream stream = RenderPreview(System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png))
+                {
+                    stream.Position = 0;
+                    using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(stream))
+                    {
+                        System.Windows.Forms.Clipboard.SetImage(picture);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowPreviewError("The picture could not be copied.", ex);
+            }
+        }
+
+        private void PreviewSave_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = PREVIEW_FILTER;
+                dialog.DefaultExt = "png";
+                dialog.FileName = SuggestPreviewFileName();
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Rendered in memory first, so a failed rendering leaves an existing file alone.
+                    using (System.IO.MemoryStream stream = RenderPreview(FormatForFile(dialog.FileName)))
+                    {
+                        System.IO.File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowPreviewError("The picture could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowPreviewError("The picture could not be saved.", ex);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    ShowPreviewError("The picture could not be saved.", ex);
+                }
+            }
+        }
+
+        private System.IO.MemoryStream RenderPreview(System.Windows.Forms.DataVisualization.Charting.ChartImageFormat format)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            _TempChart.SaveImage(stream, format);
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds a file name from the chart name as currently typed, replacing the characters
+        /// that are not allowed in file names.
+        /// </summary>
+        private string SuggestPreviewFileName()
+        {
+            string sName = txtChartName.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+            if (sName.Length == 0)
+            {
+                sName = "Chart";
+            }
+            return sName + ".png";
+        }
+
+        /// <summary>
+        /// The extension decides the format, and an unknown extension gives a PNG.
+        /// </summary>
+        private static System.Windows.Forms.DataVisualization.Charting.ChartImageFormat FormatForFile(string sFile)
+        {
+            switch (System.IO.Path.GetExtension(sFile).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Bmp;
+                case ".emf":
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Emf;
+                default:
+                    return System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png;
+            }
+        }
+
+        private void ShowPreviewError(string sMessage, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, sMessage + Environment.NewLine + ex.Message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        #endregion
 
 		#region "Designer"
 		/// <summary>
